The option window does not clean up after itself and can get stuck. Every opening adds another dark screen mask and closing never takes it away, so masks pile up under the window. If switching music, sound effects or frame rate fails partway, for example while saving, all the buttons go dead and the window can no longer be closed. Closing should take the mask with it, so an open window has exactly one. A failed switch should leave the window closable and its buttons usable. Everything else, including the single 0 reported on closing, should stay as it is.

There are two faults here, and both concern what the window leaves behind. The first is the dark mask. OpendWindow instantiates prefabScreenMask unconditionally, parents the result to the window's own transform and stores it in objectScreenMask. CloseWindow deactivates the children and the window object, but does nothing with objectScreenMask. The next opening overwrites the field, so the previous mask is still a child of the window with nothing referring to it.

That is more than wasted memory. Right after creating the mask, OpendWindow calls GameStateManager.DeactivateChildren with true, which by its use here probably switches the children on again. Old masks are children like any other, so they most likely come back together with the new one. If the mask is semi-transparent, as a dimming mask usually is, the background gets darker with each visit.

The second fault is in isPushButton, which carries two meanings. Each toggle sets it to true on entry and to false near the end, so there it means that a press is being handled. CloseWindow tests the same field, returns if it is set, and otherwise sets it and leaves it set, so there it means that the window is already closed. The two meanings agree only as long as every toggle reaches its last lines.

A toggle does not have to reach them. All three call SaveDataManager.Save between taking the flag and releasing it, and the music toggle may also call Sound.PlayBgm there. Saving probably writes to storage, which can fail, though I still have to check whether Save lets an exception out or swallows it. If anything in between throws, isPushButton stays true. Every later press then returns at the first line, and CloseWindow takes the window for one that is already closed.

Take music enabled and a Save that throws. Under the present lines OnButtonClickBGM sets isPushButton to true, turns Sound.EnableBgm to false, relabels, writes false to soundBgmEnable and then leaves through the exception. The next press on cancel plays the click sound, finds isPushButton true and returns, so the window stays up and the callback never gets its 0. Under the new lines the same exception still propagates, but isPushButton is false again by the time it leaves the method. Cancel then finds isClosed false, hides the window and reports 0.

I separate the two meanings. A new private field isClosed records that CloseWindow has done its work, and isPushButton goes back to meaning only that a toggle is running. CloseWindow looks at isClosed alone, so no state of a toggle can prevent closing. The toggles look at both, because a press after closing is ignored today and should still be ignored. OpendWindow clears both at the point where it already clears isPushButton.

I choose isClosed over an isOpen field because of the starting value. isPushButton starts out false, so today the toggles respond even on a view that has never been through OpendWindow, for instance one that is active in a scene from the start. An isOpen field starting at false would silently disable those buttons. With isClosed starting at false, a view that has never been opened behaves as it does now, both for the toggles and for CloseWindow.

Separating the fields is enough to make closing safe, but the toggles would still be dead until the next opening if a save failed. So each toggle does its work in a try block and releases isPushButton in finally. I do not catch anything: the failure should surface exactly as it does now, and hiding it would leave a player with a setting that was not stored and a developer with no trace of why. The final log line stays after the block, so it still appears only when the toggle completes.

Dropping isPushButton entirely is the obvious alternative, since the toggles run from start to end in one call and nothing seems to wait for a later frame. It would make for shorter methods. I keep it because it also stops a toggle from being entered again out of one of the calls it makes, and I have no reason to give that up in order to solve this problem. One theoretical difference does remain: a CloseWindow call made from inside a running toggle is ignored today and would now close the window. I consider that the better outcome, and I see nothing in the toggles that makes such a call directly.

A failed save does not roll the setting back. After the exception the sound switch or frame rate has already changed for the session and the value in SaveDataManager.Data matches it, so label, behaviour and in-memory data agree with each other, and a later successful save probably writes the value out. Undoing the switch would be a new policy, and it is not needed to keep the window usable. In the music toggle the default track is still started after the save, so a failing save skips that step as it does today. I leave that order alone.

For the mask I have two options: keep one instance for the life of the window, or destroy it on closing and create a fresh one on opening. Keeping it would save an instantiation, but the prefab may do something when it first starts, such as a fade, and today each opening gets a new instance. Destroying it preserves that. CloseWindow therefore destroys objectScreenMask once the window is hidden and sets the field to null. OpendWindow creates a mask only when the field holds none, which also covers a second OpendWindow without a close in between: today that makes two masks, and with the check it keeps the one that is there.

The order inside CloseWindow matters because the callback may open the window again straight away. Destroy is deferred to later in the frame, so I clear the field explicitly rather than rely on the object comparing equal to null. Both isClosed and the field are settled before the callback runs, so a reopening from there gets its own mask and working buttons, and nothing after the callback disturbs it. The old mask may be active for the rest of that update, but it is gone before the frame is drawn.

OptionScene opens the view with optionView.OpendWindow( CallbackCloseWindow ), and neither that signature nor the delegate changes. It still gets 0, once per opening. The choice between 60 and 30 still depends on Application.targetFrameRate: with 60 in force a press gives 30, and with 30 it gives 60, before and after. Only the header comment needs correcting, since it says isPushButton stays set after closing, which is no longer true.

A test should open and close the window three times and count the masks under it on the following frame. Under the present lines that is three, under the new ones zero, with exactly one while the window is open. It should also open twice without closing and expect one mask, and reopen from within the callback and expect one mask and responding toggles. For the second fault, a save that throws should be followed by a toggle press that takes effect and a close that hides the window and reports 0. Finally, a toggle called after closing should change nothing, and a second close should not report again.

@@ -2,9 +2,10 @@
  * Option window that toggles background music and sound effects and switches the target frame rate
  * between 60 and 30, saving each change through SaveDataManager. OpendWindow routes the back key
  * to cancel, reads the saved frame rate into Frame and labels every button. Each toggle updates
- * the setting, its label and the save data. CloseWindow hides the window and reports 0 once per
- * open. isPushButton is held during each toggle, and after closing it stays set, so toggles are
- * ignored until the next open.
+ * the setting, its label and the save data. CloseWindow hides the window, destroys the screen mask
+ * made for it and reports 0 once per open. isPushButton is held only while a toggle runs and is
+ * released even if the toggle fails. isClosed is set by CloseWindow, so toggles and further closes
+ * are ignored until the next open.
  */
 using UnityEngine;
 
@@ -22,7 +23,15 @@
 	public	GameObject		prefabScreenMask;
 	private	GameObject		objectScreenMask;
 	
+	/// <summary>
+	/// True only while a toggle is being handled.
+	/// </summary>
 	private bool		isPushButton;
+	/// <summary>
+	/// True from CloseWindow until the next OpendWindow. It starts out false, so a view that was
+	/// never opened through OpendWindow still reacts to its buttons.
+	/// </summary>
+	private bool		isClosed;
 	
 	public LabelButton	pFrameButton;
 	public Label pFrameLabel;
@@ -84,8 +93,12 @@
 		EscapeHandler.Instance.Push( OnButtonClickCancel );
 		
 		//暗幕
- 		objectScreenMask = Instantiate(prefabScreenMask) as GameObject;
- 		objectScreenMask.transform.parent   = transform;
+		// A mask is still here only if the window is opened again without being closed.
+		if( objectScreenMask == null )
+		{
+			objectScreenMask = Instantiate(prefabScreenMask) as GameObject;
+			objectScreenMask.transform.parent   = transform;
+		}
 		
         //窓を開く
         GameStateManager.DeactivateChildren(gameObject, true);
@@ -101,6 +114,7 @@
 		
 		//ボタンフラグ
 		isPushButton = false;
+		isClosed = false;
 	}
 	
 	/// <summary>
@@ -115,13 +129,21 @@
 		
 		Sound.PlaySe( LabelButton.DEFAULT_SE_CLICK );
 		
-		if( isPushButton ) { return; }
-		isPushButton = true;
+		if( isClosed ) { return; }
+		isClosed = true;
 		
         //窓を閉じる
         GameStateManager.DeactivateChildren(gameObject, false);
         gameObject.SetActiveRecursively(false);
 		
+		// The mask belongs to this opening only. The field is cleared before the callback, which
+		// may open the window again at once.
+		if( objectScreenMask != null )
+		{
+			Destroy( objectScreenMask );
+			objectScreenMask = null;
+		}
+		
 		//コールバック(キャンセル)
 		if ( callback != null ) {
 			callback( 0 );
@@ -134,39 +156,48 @@
 	}
 	
 	public void OnButtonClickBGM() {
-		if ( isPushButton == true ) { return; }
+		if ( isClosed || isPushButton == true ) { return; }
 		isPushButton = true;
 		
-		Sound.EnableBgm = !(Sound.EnableBgm);
-		
-		
-		SetupButton();
-		
-		SaveDataManager.Data.soundBgmEnable = Sound.EnableBgm;
-		SaveDataManager.Save();
-
-		// While in game, the default BGM is played again after the toggle.
-		if( GameStateManager.IsInGame )
-		{
-			Sound.PlayBgm( GameStateManager.DEFAULT_BGM_PLAY );
-		}
-
-		isPushButton = false;
+		try
+		{
+			Sound.EnableBgm = !(Sound.EnableBgm);
+			
+			SetupButton();
+			
+			SaveDataManager.Data.soundBgmEnable = Sound.EnableBgm;
+			SaveDataManager.Save();
+
+			// While in game, the default BGM is played again after the toggle.
+			if( GameStateManager.IsInGame )
+			{
+				Sound.PlayBgm( GameStateManager.DEFAULT_BGM_PLAY );
+			}
+		}
+		finally
+		{
+			isPushButton = false;
+		}
 		Debug.Log("OnButtonClickBGM_Option:" + Sound.EnableBgm);
 	}
 	
 	public void OnButtonClickSE() {
-		if ( isPushButton == true ) { return; }
+		if ( isClosed || isPushButton == true ) { return; }
 		isPushButton = true;
 		
-		Sound.EnableSe = !(Sound.EnableSe);
-
-		SetupButton();
-		
-		SaveDataManager.Data.soundSeEnable = Sound.EnableSe;
-		SaveDataManager.Save();
-	
-		isPushButton = false; 
+		try
+		{
+			Sound.EnableSe = !(Sound.EnableSe);
+
+			SetupButton();
+			
+			SaveDataManager.Data.soundSeEnable = Sound.EnableSe;
+			SaveDataManager.Save();
+		}
+		finally
+		{
+			isPushButton = false;
+		}
 		Debug.Log("OnButtonClickSE_Option:" + Sound.EnableSe);
 	}
 	
@@ -179,29 +210,34 @@
 	/// </summary>
 	
 	public void OnButtonClickFrameRate(){
-		if ( isPushButton == true ) { return; }
+		if ( isClosed || isPushButton == true ) { return; }
 		isPushButton = true;
 		
-		// The choice reads Application.targetFrameRate, not Frame: 60 switches to 30, and any
-		// other value, such as 30, switches to 60.
-		if(Application.targetFrameRate == FPS_60)
-		{
-			Frame = FPS_30;
-		}
-		else
-		{
-			Frame = FPS_60;
-		}
-		
-		SetUpFrameButton();
-		
-		// The new rate is applied immediately and saved, so OpendWindow and Update read it back
-		// from save data later.
-		Application.targetFrameRate = Frame;
-		SaveDataManager.Data.frame_rate = Frame;
-		SaveDataManager.Save();
-		
-		isPushButton = false;
+		try
+		{
+			// The choice reads Application.targetFrameRate, not Frame: 60 switches to 30, and any
+			// other value, such as 30, switches to 60.
+			if(Application.targetFrameRate == FPS_60)
+			{
+				Frame = FPS_30;
+			}
+			else
+			{
+				Frame = FPS_60;
+			}
+			
+			SetUpFrameButton();
+			
+			// The new rate is applied immediately and saved, so OpendWindow and Update read it back
+			// from save data later.
+			Application.targetFrameRate = Frame;
+			SaveDataManager.Data.frame_rate = Frame;
+			SaveDataManager.Save();
+		}
+		finally
+		{
+			isPushButton = false;
+		}
 		Debug.Log("<color=red>FrameRate = </color>" + Application.targetFrameRate);
 	}
 
